The right-eye passive grants at most one damage-modify buff per HP loss, however heavy the hit. When a single loss covers several thresholds, the surplus sits in the counter, and later scratches release the owed buffs one at a time, long after the hit that earned them. Grant every buff a loss has earned at the moment it lands, and carry over only what is left below the threshold. If the owner dies while buffs are being granted, grant no more. A threshold that rounds to zero must still give one buff per loss.

The passive keeps a running total of lost HP in m_nLoseHPCounter and compares it with a threshold, which is a percentage of max HP taken from ValueIntArray[0]. When the total reaches the threshold, the handler subtracts the threshold once, adds one buff and finishes. The comment above the calculation says so openly: only one buff is granted per event, even if the counter holds twice the threshold. So this is a known limit of the present behaviour, and I am changing the rule on purpose, not repairing a slip.

The trouble shows with heavy hits. Take the comment's own figures, 2000 max HP at 10 percent, which gives a threshold of 200, and let one hit take 650 HP from an empty counter. Today the counter goes to 650, one buff is granted and 450 stays behind. If the owner then loses 10 HP, the counter is 460, a second buff appears and 260 remains. Another loss of 10 gives 270, a third buff and 70 left. Two of the three buffs are set off by scratches that have nothing to do with them.

With the new rule the same 650 hit pays out three times, from 650 to 450 to 250 to 50, and three buffs are requested straight away. The following loss of 10 takes the counter to 60 and grants nothing, which is right, because 60 is short of 200. The gentler example is unaffected: losses of 150 and then 120 reach 270, give one buff and carry 70 over, both now and afterwards. Over a long fight the number of buffs earned is the same; what changes is when they arrive.

I considered working out the count up front by dividing the counter by the threshold and keeping the remainder. It is compact, but it settles the number before any buff has been added. Adding a buff calls into the buff manager, and that call could conceivably raise another HP change on the owner or end in this skill being cleaned up. A loop that reads the counter again on every pass follows such changes by itself: a nested HP loss finds a counter from which the current cost is already gone, and a cleanup that zeroes the counter also ends the payout. That is why the subtraction stays ahead of the grant, the order the code already uses.

The threshold itself needs care, because it is rounded to an integer. With a max HP of 4 at 10 percent the product is 0.4, which rounds to 0. Today that case is harmless: subtracting zero does nothing, and each loss grants one buff. In a plain while loop it would never finish, since the counter can never drop below zero by subtracting zero. I therefore use a do-while whose condition also demands a positive threshold. The existing early return still decides whether the first buff is due, and a zero threshold falls out after exactly one pass.

I do not want to raise a zero threshold to one instead. That would look tidy, but it would turn every single lost HP into a buff of its own, so a loss of 3 would give three buffs where it gives one today. Nothing in the need calls for that, and a weak or oddly configured owner should not suddenly collect more than it does now.

The number of passes stays small for sensible data. An owner that survives a hit has lost less than its max HP, and a counter that starts below the threshold adds less than one more. At 2000 max HP and a threshold of 200, even a loss of 1999 on top of a carried 199 makes 2198, which is ten passes with 198 left. A very low percentage would raise that figure, but it stays bounded by the configured share, so I see no reason for a separate cap, which would also bring back the leftover surplus I am trying to remove.

Granting several buffs in a row opens one new question: what if the owner dies between two of them? I check IsLogicDeath after each grant and leave if it is true, because further buffs on a dead owner serve nobody. Whatever is left in the counter at that point is not paid out there, and Cleanup sets it to zero when it runs.

Each grant has to be complete in itself. Today the ratio from ValueIntArray[1] and the zero lifetime are set on the stack data that AddBuffBySkill returns, and only if it is not null. I move that sequence unchanged into a small helper, so that every pass sets both values on its own result and a refused buff is skipped without disturbing the others. How repeated additions in the same moment combine is up to the buff manager and the buff's configuration; probably they behave like additions from quick successive hits, but that still has to be checked against the configured stacking limit.

The comments need to move with the behaviour. The summary at the top says a buff comes each time the total reaches a percentage, which undersells a hit worth several. The example has to lose its sentence about a single buff per event and gain the heavy-hit case. The note in Cleanup should mention that zeroing the counter also stops a payout in progress, since the loop now relies on that.

A test should pin the 650 loss at a threshold of 200: three buff requests, a counter of 50, and no buff from a following loss of 10. It should also cover a loss of exactly 400, which must give two buffs and leave 0, as the comparison includes equality. Beyond that I want the 150 and 120 pair, a threshold that rounds to 0 giving one buff per loss and returning, and an owner who dies during the first grant receiving no second one.

@@ -1,6 +1,8 @@
 /*
  * Runs two passive reactions through global events. The HP listener adds up the HP the owner loses
- * and grants a damage-modify buff each time the total reaches a percentage of max HP. The status
+ * and grants a damage-modify buff for every full threshold in that total, the threshold being a
+ * percentage of max HP. One heavy hit can therefore grant several buffs at once, and only the rest
+ * below the threshold carries over to the next loss. The status
  * listener damages any living enemy that gains the Bati status bit, scaled by the owner's armour.
  * The loss counter is the only state kept, and Cleanup resets it.
  */
@@ -11,6 +13,8 @@
     // 右眼：上帝
     public class SkillRightEyeOfGod : BaseSkill
     {
+        // HP lost by the owner that has not been paid out in buffs yet. Each payout takes one
+        // threshold off, so normally only a rest smaller than the threshold is left after an event.
         protected int m_nLoseHPCounter;
 
         public override void OnActivate()
@@ -27,6 +31,22 @@
 
             ActorManager.Instance.OnChangeHPEvent -= ChangeHPHandler;
             ActorManager.Instance.OnEnableBuffStatusEvent -= OnEnableBuffStatusHandler;
+        }
+
+        // Adds one damage-modify buff to the owner, paid for by one threshold of lost HP. The extra
+        // params are set per call, because every call gets its own result from the buff manager.
+        private void AddLoseHPBuff()
+        {
+            BuffStackData stackData = BuffManager.Instance.AddBuffBySkill(m_Owner, m_Owner, this, m_Config.BuffArray[0]);
+            if (stackData == null)
+            {
+                return;
+            }
+
+            // ValueIntArray[1] is a percent, so 30 becomes a ratio of 0.3; the lifetime is set
+            // to 0.
+            stackData.SetExtraParam(EStackFloatParam.fDamageModifyRatio, m_Config.ValueIntArray[1] * 0.01f);
+            stackData.SetExtraParam(EStackIntParam.nLifeTime, 0);
         }
 
         protected void ChangeHPHandler(Actor actor)
@@ -49,8 +69,10 @@
             }
 
             // Example: 2000 max HP at 10 percent gives a threshold of 200. Losses of 150 then 120
-            // make 270, so one buff is granted and 70 carries over. Only one buff is granted per
-            // event, even if the counter holds twice the threshold.
+            // make 270, so one buff is granted and 70 carries over. A single loss of 650 grants
+            // three buffs in the same event and 50 carries over.
+            // With a very small max HP the threshold can round to 0; every loss then grants
+            // exactly one buff.
             int nLoseHpForImpact = MathUtility.RoundToInt(actor.Attr.MaxHP * m_Config.ValueIntArray[0] * 0.01f);
             m_nLoseHPCounter += m_Owner.Attr.LastHP - m_Owner.Attr.HP;
             if (m_nLoseHPCounter < nLoseHpForImpact)
@@ -58,16 +80,21 @@
                 return;
             }
 
-            // do impact
-            m_nLoseHPCounter -= nLoseHpForImpact;
-            BuffStackData stackData = BuffManager.Instance.AddBuffBySkill(m_Owner, m_Owner, this, m_Config.BuffArray[0]);
-            if (stackData != null)
+            // do impact, once for every full threshold held by the counter. The cost is taken off
+            // before the buff is added, so an HP change raised by the buff sees the right total.
+            do
             {
-                // ValueIntArray[1] is a percent, so 30 becomes a ratio of 0.3; the lifetime is set
-                // to 0.
-                stackData.SetExtraParam(EStackFloatParam.fDamageModifyRatio, m_Config.ValueIntArray[1] * 0.01f);
-                stackData.SetExtraParam(EStackIntParam.nLifeTime, 0);
+                m_nLoseHPCounter -= nLoseHpForImpact;
+                AddLoseHPBuff();
+
+                // No further buffs for an owner that died while the last one was added.
+                if (m_Owner.IsLogicDeath())
+                {
+                    return;
+                }
             }
+            // A threshold of 0 never uses the counter up, so it must not repeat.
+            while (nLoseHpForImpact > 0 && m_nLoseHPCounter >= nLoseHpForImpact);
         }
 
         private void OnEnableBuffStatusHandler(Actor target, EBuffStatus buffStatus)
@@ -100,7 +127,8 @@
 
         protected override void Cleanup(ECleanupReason reason)
         {
-            // Zeroes the accumulated loss so the next threshold count starts fresh.
+            // Zeroes the accumulated loss so the next threshold count starts fresh. This also ends
+            // a payout that is still running in ChangeHPHandler, as it reads the counter each pass.
             m_nLoseHPCounter = 0;
         }
     }
